In TD_8_2_16 the T_terminate verdict can be given without a real measurement behind it. If the teardown phase holds no extended identification packet, the unit is failed outright with "Tterminate > 28ms", though nothing was timed and power may have gone in time. In the other direction, a time that comes out negative is accepted as a PASS. A compliance result must not be wrong either way. A missing packet should be judged from the recorded signal, as a late one is, with that path's texts. A negative time should never pass: without a usable signal time, T_terminate is UNDEFINED with a rerun hint.

T_terminate is the time from the end of the configuration packet until the unit under test removes power, and the limit is 28 ms. The present code has two sources for it. The first is the start of the extended identification packet in the teardown phase. The second is the real-time data, read through GetAverageValue and GetpeaktoPeakCrossoverTime from the configuration packet's stop time, and it is consulted only when the packet exists and starts more than 28 ms after that stop.

The first problem is the branch where searchobj2 is null. It sets FAIL with "BSUT failed to detach, Tterminate > 28ms" straight away. That text states a timing result, but no time has been computed there. The teardown phase has been found at that point, so all the code knows is that the tester's extra packet is absent from it. A unit that cuts power quickly is a plausible reason for the packet to be absent, which makes this the wrong place for an automatic failure.

The late-packet branch already accepts that idea. When the average after the configuration packet is not positive, it passes the unit because the coil voltage dropped before the illegal packet was transmitted. So the same physical behaviour is a PASS if a late packet is captured and a FAIL if none is. The signal data is keyed only on the configuration packet's stop time, which is available in both cases, so nothing prevents asking it the same question.

The second problem is that neither comparison has a lower bound. The first test is totalTterminate <= 0.028, and the signal path fails only when the value is greater than 0.028. Any negative difference therefore lands in a PASS. A crossover time earlier than the configuration packet's stop is not a fast shutdown. It means the time found does not belong to this event, or that no crossover was found. I have not confirmed what GetpeaktoPeakCrossoverTime returns when it finds none, but zero or a negative marker would probably be typical, and both would pass today.

Take a configuration stop of 5.000, no extended identification packet, a positive average and a crossover at 5.020. The present lines never look at the signal and report FAIL with a time above 28 ms. With the new lines the difference is 0.020, it is logged as T_terminate, and the sub-test is a PASS with the measured value in its description. If the crossover were at 5.040 instead, the difference would be 0.040 and the verdict would still be FAIL, now with a number to support it.

Now take the same stop at 5.000, a packet starting at 5.100, a positive average and a crossover time of 0. The packet gap of 0.100 sends the present code to the signal, where the difference becomes -5.000. That value is written to the measurement list and, not being greater than 0.028, is judged PASS. With the new lines it is not logged and the sub-test becomes UNDEFINED with a hint to verify the setup and rerun.

I want both cases to go through one piece of logic, so I move the signal judgement into a private method, JudgeTterminateFromSignal, that takes the sub-test, the configuration packet and the extended identification packet, which may be null. Copying the block into the null branch would be the smaller step on paper, but the two copies would have to agree on the limit, the texts and the negative check. The callers keep adding SubTest2 to the overall result themselves, so each path still adds it exactly once.

Inside the method I keep the meaning of avgPowerTter > 0. A non-positive average remains a PASS with the existing coil voltage text. With a positive average, the crossover must be at or after the configuration stop to count as a measurement; otherwise the result is UNDEFINED. I prefer UNDEFINED to FAIL there because the code has no evidence of an overrun, and other spots in this validation already use UNDEFINED when the capture cannot support a verdict. It does mean that a unit without the packet and without a usable crossover moves from FAIL to UNDEFINED, which I accept as the more honest answer.

The packet-based comparison needs the same lower bound. If the extended identification packet appears to start before the configuration packet ends, it cannot time the shutdown, so I let it fall through to the signal rather than declare anything from it. A difference of exactly zero stays valid, and exactly 0.028 still passes in both places. Because the limit is now compared in two methods, I give it one private constant so the two tests cannot drift apart.

Result mapping needs some care when there is no extended identification packet, since the existing call uses that packet's index and start time. I map to the configuration packet in that case, because it is the packet the measurement starts from and it is known to exist there. When the late packet is present, the mapping is unchanged. The measurement name "T_termnate" in the packet branch looks like a typo, but saved results may rest on it and it has no bearing on the verdict, so I leave it alone.

One assumption should still be checked. A non-positive average is taken as power having dropped, and a unit with no extended identification packet can now pass on that ground. If GetAverageValue also returns zero when no real-time data was recorded, missing data would look like a removed field. The late-packet path already carries that risk, and telling the two apart would need knowledge of the data manager that this class does not have.

Tests should pin the verdict table: no packet with crossovers 20 ms and 40 ms after the stop, no packet with a non-positive average, and a late packet with a crossover before the stop. They should also cover a packet starting before the configuration stop, which must reach the signal, and an ordinary packet at 25 ms, which must pass without consulting it. For the UNDEFINED case it is worth asserting that no T_terminate measurement is logged, since a negative number in the report would be misleading even beside the right verdict.

@@ -6,7 +6,8 @@
  * runs the capture. AddStatusMsgs and ValidateTest read the same fields, so ExecuteTestcase must
  * run first on the same instance. ValidateTest first matches a ten-packet sequence. Only when the
  * match is complete does it verify the configuration packet and time the gap to the extended
- * identification packet in the teardown phase against 28 ms.
+ * identification packet in the teardown phase against 28 ms. When that packet is absent or gives
+ * no time within the limit, the real-time signal decides instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         /// </summary>
         List<TeldeVio.MsgType> randomProps = new List<TeldeVio.MsgType>();
         List<TeldeVio.MsgType> randomReserved = new List<TeldeVio.MsgType>();
+
+        // Longest allowed T_terminate, in seconds.
+        private const double TterminateLimit = 0.028;
 
         public TD_8_2_16_TEST_PTX_CPX_CFG_S05_CNT_002()
         {
@@ -193,7 +197,7 @@
                                 // Seconds again. Example: configuration stop 4.000 and XID start
                                 // 4.025 give 0.025, a PASS.
                                 totalTterminate = searchobj2.dStartTime - searchobj.dStopTime;
-                                if (totalTterminate <= 0.028)
+                                if (totalTterminate >= 0 && totalTterminate <= TterminateLimit)
                                 {
                                     SubTest2.UpdateTestResult(AppFrameWork.TestResult.PASS);
                                     ModuleHelper.Map_TestResult_Index_Timing(SubTest2, searchobj2.GlobalPktIndex, searchobj2.dStartTime, searchobj.dStopTime);
@@ -203,48 +207,18 @@
                                 }
                                 else
                                 {
-                                    // Over 28 ms, T_terminate is measured again from real-time
-                                    // data starting at the configuration packet's stop time. A
-                                    // positive average uses the crossover time, and a non-positive
-                                    // one is a PASS with the value reset to 0.
-                                    double avgPowerTter = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, searchobj.dStopTime);
-                                    double avgWinPeakTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, searchobj.dStopTime);
-                                    if (avgPowerTter > 0)
-                                    {
-                                        // Example: crossover 5.040 and configuration stop 5.000
-                                        // give 0.040, logged and then judged a FAIL.
-                                        totalTterminate = avgWinPeakTime - searchobj.dStopTime;
-                                        m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_terminate", searchobj.dStopTime.ToString(), totalTterminate.ToString(), TeldeVio.Measurement_Unit.TIME, "None"));
-                                        if (totalTterminate > 0.028)
-                                        {
-                                            SubTest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(totalTterminate, AppFrameWork.Units.US) + " Limit is <=28 mS");
-                                            SubTest2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                        }
-                                        else
-                                        {
-                                            SubTest2.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(totalTterminate, AppFrameWork.Units.US) + " Limit is <=28 mS");
-                                            SubTest2.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        }
-                                        // Index and timing are mapped to the XID packet here,
-                                        // while the reported value is the crossover-based one.
-                                        ModuleHelper.Map_TestResult_Index_Timing(SubTest2, searchobj2.GlobalPktIndex, searchobj2.dStartTime, searchobj.dStopTime);
-                                        qITest.AddTest(SubTest2);
-                                    }
-                                    else
-                                    {
-                                        totalTterminate = 0;
-                                        SubTest2.UpdateTestDesc("Coil Voltage dropped < 200mW before transmitting illegal packet");
-                                        SubTest2.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        qITest.AddTest(SubTest2);
-                                    }
+                                    // An XID over 28 ms late, or starting before the configuration
+                                    // packet ended, does not settle T_terminate; the signal does.
+                                    JudgeTterminateFromSignal(SubTest2, searchobj, searchobj2);
+                                    qITest.AddTest(SubTest2);
                                 }
                             }
                             else
                             {
-                                // A teardown phase without an XID is a FAIL, whereas a missing
-                                // teardown phase is UNDEFINED.
-                                SubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                SubTest2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                                // A teardown phase without an XID does not show that power stayed
+                                // on, so the signal decides here too. A missing teardown phase is
+                                // UNDEFINED.
+                                JudgeTterminateFromSignal(SubTest2, searchobj, null);
                                 qITest.AddTest(SubTest2);
                             }
                         }
@@ -281,6 +255,37 @@
         }      
 
         /// <summary>
+        /// Judges T_terminate from the real-time data starting at the configuration packet's stop
+        /// time. xidMsg may be null; the result is then mapped to the configuration packet.
+        /// </summary>
+        private void JudgeTterminateFromSignal(QITestResult subTest, TeldeVio.QIMsg cfgMsg, TeldeVio.QIMsg xidMsg)
+        {
+            double avgPowerTter = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, cfgMsg.dStopTime);
+            double avgWinPeakTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, cfgMsg.dStopTime);
+            // Example: crossover 5.040 and configuration stop 5.000 give 0.040, a FAIL.
+            double tTerminate = avgWinPeakTime - cfgMsg.dStopTime;
+            if (avgPowerTter > 0 && tTerminate >= 0)
+            {
+                TeldeVio.QIMsg mappedMsg = xidMsg ?? cfgMsg;
+                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_terminate", cfgMsg.dStopTime.ToString(), tTerminate.ToString(), TeldeVio.Measurement_Unit.TIME, "None"));
+                subTest.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(tTerminate, AppFrameWork.Units.US) + " Limit is <=28 mS");
+                subTest.UpdateTestResult(tTerminate > TterminateLimit ? AppFrameWork.TestResult.FAIL : AppFrameWork.TestResult.PASS);
+                ModuleHelper.Map_TestResult_Index_Timing(subTest, mappedMsg.GlobalPktIndex, mappedMsg.dStartTime, cfgMsg.dStopTime);
+            }
+            else if (avgPowerTter > 0)
+            {
+                // A crossover before the configuration packet ended is no measurement.
+                subTest.UpdateTestDesc("Could not measure T_terminate, Verify the setup and rerun");
+                subTest.UpdateTestResult(AppFrameWork.TestResult.UNDEFINED);
+            }
+            else
+            {
+                subTest.UpdateTestDesc("Coil Voltage dropped < 200mW before transmitting illegal packet");
+                subTest.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            }
+        }
+
+        /// <summary>
         /// Lists seven positions: PCH, first proprietary, first reserved, PCH, last reserved, last
         /// proprietary, PCH. The identification packet, the final PCH and the configuration packet
         /// of the validation sequence are not among them. It reads the random-type fields, which
